The keyboard handling in this file editor control is harder to read than it should be. Tab and Shift+Tab are matched as raw integers, with a comment needed to explain the arithmetic. The choice between moving focus inside the editor and leaving the cell is spelled out twice. The four arrow keys each repeat their own caret test. Please simplify this so that keys are matched by name and each rule is stated once, since a later fix could easily reach one copy and miss another. Every key must behave exactly as it does today, and nothing changes for callers.

The keyboard code makes two kinds of decision, and both are written out longhand. ProcessDialogKey decides whether Tab stays inside the editor or leaves the cell. The key handler decides whether an arrow key leaves the cell, depending on where the caret sits. Each decision ends in a ToSide call with a Direction, and the only things that vary are the controls, the caret position and the direction. That is repetition of a rule, so it is worth giving each rule one home.

The Tab part has a second problem. It converts keyData to an integer and compares it with 9 and 9+(int)Keys.Shift, so the two-line comment has to explain that Shift is 65536 and that Shift+Tab arrives as 65545. Keys is an enum and can be switched on directly, with Keys.Tab and Keys.Shift | Keys.Tab as constant labels. These have the same values, 9 and 65545, so the same key presses match the same cases. The arithmetic comment then describes something the code no longer does, so I replace it with a short one about the combined flag.

The two Tab branches are mirror images: if one control has the focus, give it to the other, otherwise call ToSide. I put that in a private helper, FocusOrLeave, taking the current control, the next control and the direction. Tab passes textBox, buttonBrowse and Direction.DownRight; Shift+Tab passes buttonBrowse, textBox and Direction.LeftUp. With the focus in textBox, Tab focuses buttonBrowse today and still does. With the focus in textBox and Shift+Tab pressed, buttonBrowse.Focused is false, so ToSide(Direction.LeftUp) runs both before and after. The return true stays in each case, outside the helper, so the key is reported as handled whichever way the helper goes.

For the arrows, Up and Left compare textBox.SelectionStart with 0, while Down and Right compare it with textBox.TextLength. One helper, LeaveFrom, can serve all four if it takes the position to compare with. I considered one helper for the start and another for the end, but they would differ only in that one operand, which would recreate the duplication on a smaller scale. Merging Up with Left, or Down with Right, is not possible either, because their directions differ: Up goes to Direction.Up and Left to Direction.LeftUp.

Take the text "a.wav", whose length is 5. With the caret at 5, Right satisfies 5 == 5 and calls ToSide(Direction.DownRight) under the present lines; the new call LeaveFrom(textBox.TextLength, Direction.DownRight) makes the same comparison and the same call. With the caret at 2, Left compares 2 with 0 and does nothing in either form, and the text box is left to deal with the key itself.

The edges hold as well. With an empty text both 0 and TextLength are 0, so all four arrows leave the cell, as now. If the whole of "a.wav" is selected, SelectionStart is 0, so Left leaves and Right does not, which is also what happens today; I am not trying to alter that. The one ordering difference is that TextLength is now read just before SelectionStart instead of just after it, and nothing happens between the two reads that could change either. Keys with other modifiers are unaffected: Ctrl+Tab equals neither label and still reaches the default branch, which returns false.

Both helpers are private, so nothing is added to what other code can use. The callers I know of construct the control with a FileType and a path string and then read FileName, and none of that is touched. I keep the explanation of the arrow rule but move it to LeaveFrom, since that is where the rule now lives, and the four cases become short enough to compare at a glance.

A test should pin down the ToSide direction for each key and state. For Tab and Shift+Tab that means the focus in textBox and in buttonBrowse, with a check that the method returns true in all four combinations. For the arrows it means the caret at the start, in the middle and at the end of a non-empty path, plus an empty path. Focus needs a real window handle, so the Tab cases probably need the control hosted on a shown form.

@@ -125,26 +125,39 @@
         }
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            // Shift is the flag 65536 in Keys, so plain Tab arrives as 9 and Shift+Tab as 9 +
-            // 65536 = 65545.
-            switch(Convert.ToInt32(keyData))
+            // Modifiers are flags in Keys, so Shift+Tab arrives as Keys.Shift combined with Keys.Tab.
+            switch(keyData)
             { 
-                case 9: // Tab
-                    if (textBox.Focused)
-                        buttonBrowse.Focus();
-                    else
-                        ToSide(Direction.DownRight);
+                case Keys.Tab:
+                    FocusOrLeave(textBox, buttonBrowse, Direction.DownRight);
                     return true;
-                case 9+(int)Keys.Shift: // Shift+Tab
-                    if (buttonBrowse.Focused)
-                        textBox.Focus();
-                    else
-                        ToSide(Direction.LeftUp);
+                case Keys.Shift | Keys.Tab:
+                    FocusOrLeave(buttonBrowse, textBox, Direction.LeftUp);
                     return true;
                 default:
                     return false;
             }
 
+        }
+
+        /// <summary>
+        /// Passes the focus to next when current has it, otherwise leaves the cell.
+        /// </summary>
+        private void FocusOrLeave(Control current, Control next, Direction direction)
+        {
+            if (current.Focused)
+                next.Focus();
+            else
+                ToSide(direction);
+        }
+
+        /// <summary>
+        /// Arrow keys leave the cell only when the caret already sits at the given end of the text.
+        /// </summary>
+        private void LeaveFrom(int end, Direction direction)
+        {
+            if (textBox.SelectionStart == end)
+                ToSide(direction);
         }
 
         private void textBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -160,22 +173,16 @@
                     ToSide(Direction.Exact);
                     break;
                 case Keys.Up:
-                    // Arrow keys leave the cell only when the caret already sits at that end of
-                    // the text.
-                    if (textBox.SelectionStart == 0)
-                        ToSide(Direction.Up);
+                    LeaveFrom(0, Direction.Up);
                     break;
                 case Keys.Down:
-                    if (textBox.SelectionStart == textBox.TextLength)
-                        ToSide(Direction.Down);
+                    LeaveFrom(textBox.TextLength, Direction.Down);
                     break;
                 case Keys.Left:
-                    if (textBox.SelectionStart == 0)
-                        ToSide(Direction.LeftUp);
+                    LeaveFrom(0, Direction.LeftUp);
                     break;
                 case Keys.Right:
-                    if (textBox.SelectionStart == textBox.TextLength)
-                        ToSide(Direction.DownRight);
+                    LeaveFrom(textBox.TextLength, Direction.DownRight);
                     break;
 
                 case Keys.Back:
